BetterTextBox holds a label, a required marker and an error message, but it only stores them. None of them reaches the automation properties that screen readers and UI automation read, so a labelled, mandatory or invalid box gives those tools no name, required state or error from its own settings.

A box should report its label as its accessible name, report that it is required, and offer the error message as help text while the error state is on. An accessible name or labelling element chosen by the page must still win, and its own help text must stay readable alongside the error.

The four properties that matter here are LabelText, IsRequired, ShowErrorState and ErrorMessage. Each is registered with a PropertyMetadata that holds a default and nothing else, and each wrapper is a plain GetValue and SetValue pair. The header comment says the same: apart from ShowBanner, they carry no change callback, so the class only stores them. Whatever a template draws from them is for sighted users, and nothing in these registrations tells the automation side of WPF that they exist.

That side reads attached properties on the element: AutomationProperties.Name, IsRequiredForForm and HelpText. A page can set those by hand next to LabelText, but that means writing the same words twice and remembering to keep them in step, and for the error it means toggling a second value whenever validation changes. The control already knows all the facts, so it is the right place to pass them on.

The obvious route is to give each property a callback that calls AutomationProperties.SetName and its siblings. I don't want that. A setter writes a local value, and as the constructor's comment already notes for other properties, local values outrank style setters. A Style that gives a box a more precise accessible name would silently lose, and a name written in markup would be kept or overwritten depending on which attribute is applied last.

Another route is a custom automation peer that overrides how the name, help text and required flag are computed. It works, but it adds a second class whose only job is to read back four properties, and AutomationProperties.GetName on the box would still return an empty string. I prefer a mechanism that keeps the attached properties themselves truthful.

Coercion does that. In a static constructor I override the metadata of the automation properties for BetterTextBox and attach coerce callbacks. WPF hands such a callback the base value, meaning whatever markup, a style or a binding supplies, or the default if nobody supplies anything, and uses what the callback returns as the effective value. The base value is never overwritten, so when the label is cleared or the error goes away, the page's own value is simply there again. I pass no default in the overriding metadata, so the existing defaults carry over.

For the name, the rule is that anything the page says comes first. If the base value has non-blank text, it is returned as is. If AutomationProperties.LabeledBy points at another element, I also return the base value, because a peer takes the name from the labelling element only when Name is empty, and filling in LabelText would shadow that choice. Only then does a non-blank LabelText become the name. A blank or null label returns the base value, which matters because Name does not accept null.

LabeledBy brings an ordering trap. Markup can set LabelText first and LabeledBy afterwards, and by then the name is already coerced to the label. So LabeledBy gets a changed callback on this type too, which asks for Name to be coerced again. The same callback serves LabelText, since both are inputs to one answer.

The required flag is simpler. The effective value is true if either the page or IsRequired says so. A bool base value of false does not reveal whether someone chose it or it is only the default, and a box that shows a required marker while telling a screen reader it is optional would be the worse outcome. So an explicit false does not cancel IsRequired, and I accept that.

For the error, the message belongs in HelpText only while ShowErrorState is on, which matches the note on ErrorMessage that the state has to be true for the message to appear. The help text may already hold a hint from the page, and an error should not erase it, so I put the error first and the hint after it, separated by a space. Both ShowErrorState and ErrorMessage feed this, and either can change first, so they share one callback that recoerces HelpText.

Take a box with LabelText set to "City", IsRequired true and nothing else. Under the present lines AutomationProperties.GetName returns an empty string and GetIsRequiredForForm returns false, because nothing connects them. Under the new lines they return "City" and true. If the page also sets AutomationProperties.Name to "Delivery city", the name is "Delivery city" both before and after, whichever attribute is applied first.

Now take a box whose help text is "Five digits" and whose ErrorMessage is "Enter a postcode". Today the help text reads "Five digits" whatever ShowErrorState says. With coercion it still reads "Five digits" while the state is false, becomes "Enter a postcode Five digits" when it turns true, and goes back to "Five digits" when it turns false. If ShowErrorState is true but the message is null or blank, the page's text stands, so an empty error never blanks out a hint.

Existing callers keep their code: the names, types and defaults of the four properties do not move, and each registration only gains a callback. WatermarkHelper checks whether a BetterTextBox has an empty Text, and nothing here touches Text. What can shift is a UI automation script that finds these boxes by an empty or derived name, since a labelled box now answers with its label; that is the intended difference, but it is worth checking whether any such scripts exist. The header comment also has to change, because its claim that only ShowBanner has a callback stops being true.

I leave out raising automation events at the moment an error appears. The values are right whenever a client asks for them, for instance when focus lands on the box, but speaking an error as it occurs is a separate behaviour that needs its own decision about how intrusive it should be. I also pass the label through verbatim, so a trailing colon in LabelText is part of the name.

Tests should read the attached properties on a BetterTextBox created on an STA thread. They should pin the label as the name, an explicit name winning in both orders of assignment, a name from a Style winning over the label, and LabeledBy set after LabelText leaving Name empty. For the required flag, they should flip IsRequired on and off and check that a page's own true survives. For the error, they should set the state and message in both orders, cover the combined text, and confirm that the original hint returns once the state is cleared.

@@ -2,17 +2,40 @@
  * Extends the standard TextBox with properties for a label, a required marker, error text, a
  * height and an optional banner template, and rewrites pasted text. The constructor registers a
  * paste handler that, while AcceptsReturn is false, turns line breaks in pasted Unicode text into
- * spaces. Showing the banner changes the border so its top edge is zero. Apart from ShowBanner,
- * the added properties carry no change callback, so the code here only stores them.
+ * spaces. Showing the banner changes the border so its top edge is zero. The label, required marker
+ * and error text also feed the automation properties that screen readers use. The remaining added
+ * properties carry no change callback, so the code here only stores them.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Threading;
 
 namespace MeldaRix.Client.Windows.Ui.Controls {
     public class BetterTextBox : TextBox {
+
+        /// <summary>
+        /// Ties the automation properties of this type to the label, required marker and error text.
+        /// Coercion leaves the base value alone, so a value from markup, a Style or a binding is
+        /// still known to the callbacks and returns once the label or error is gone.
+        /// </summary>
+        static BetterTextBox() {
+            AutomationProperties.NameProperty.OverrideMetadata(
+                typeof(BetterTextBox),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceAutomationName)));
+            // LabeledBy decides whether the label is used as the name, so a change to it counts too.
+            AutomationProperties.LabeledByProperty.OverrideMetadata(
+                typeof(BetterTextBox),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(AutomationNameSourceChanged)));
+            AutomationProperties.IsRequiredForFormProperty.OverrideMetadata(
+                typeof(BetterTextBox),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceAutomationIsRequired)));
+            AutomationProperties.HelpTextProperty.OverrideMetadata(
+                typeof(BetterTextBox),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceAutomationHelpText)));
+        }
 
         /// <summary>
         /// These values are set locally, and in WPF local values outrank style setters, so a Style
@@ -58,7 +81,7 @@
             nameof(LabelText),
             typeof(string),
             typeof(BetterTextBox),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, AutomationNameSourceChanged)
             );
 
         public string LabelText {
@@ -88,7 +111,7 @@
             nameof(IsRequired),
             typeof(bool),
             typeof(BetterTextBox),
-            new PropertyMetadata(default(bool))
+            new PropertyMetadata(default(bool), IsRequiredChanged)
             );
 
         public bool IsRequired {
@@ -118,7 +141,7 @@
             nameof(ShowErrorState),
             typeof(bool),
             typeof(BetterTextBox),
-            new PropertyMetadata(default(bool))
+            new PropertyMetadata(default(bool), ErrorChanged)
             );
 
         public bool ShowErrorState {
@@ -139,12 +162,67 @@
             nameof(ErrorMessage),
             typeof(string),
             typeof(BetterTextBox),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, ErrorChanged)
             );
 
         public string ErrorMessage {
             get { return (string)GetValue(ErrorMessageProperty); }
             set { SetValue(ErrorMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when LabelText or AutomationProperties.LabeledBy changes.
+        /// </summary>
+        private static void AutomationNameSourceChanged(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs args) {
+            dependencyObject.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static void IsRequiredChanged(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs args) {
+            dependencyObject.CoerceValue(AutomationProperties.IsRequiredForFormProperty);
+        }
+
+        /// <summary>
+        /// Runs when ShowErrorState or ErrorMessage changes; they can be set in either order.
+        /// </summary>
+        private static void ErrorChanged(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs args) {
+            dependencyObject.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        /// <summary>
+        /// Uses the label as the accessible name unless the page names the box itself.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject dependencyObject, object baseValue) {
+            if (!string.IsNullOrWhiteSpace((string)baseValue)) return baseValue;
+
+            // A labelling element only supplies the name while Name is empty, so keep it empty.
+            if (AutomationProperties.GetLabeledBy(dependencyObject) != null) return baseValue;
+
+            // Name does not accept null, so a missing label falls back to the base value.
+            var labelText = ((BetterTextBox)dependencyObject).LabelText;
+            return string.IsNullOrWhiteSpace(labelText) ? baseValue : labelText;
+        }
+
+        private static object CoerceAutomationIsRequired(DependencyObject dependencyObject, object baseValue) {
+            return (bool)baseValue || ((BetterTextBox)dependencyObject).IsRequired;
+        }
+
+        /// <summary>
+        /// Puts the error message in front of the page's own help text while the error state is on.
+        /// </summary>
+        private static object CoerceAutomationHelpText(DependencyObject dependencyObject, object baseValue) {
+            var textBox = (BetterTextBox)dependencyObject;
+            if (!textBox.ShowErrorState || string.IsNullOrWhiteSpace(textBox.ErrorMessage)) return baseValue;
+
+            var helpText = (string)baseValue;
+            return string.IsNullOrWhiteSpace(helpText)
+                ? textBox.ErrorMessage
+                : textBox.ErrorMessage + " " + helpText;
         }
 
         /// <summary>
